The user dictionary test claims that a last line without a line break keeps its word, but it never proves it. Both checkers already know "zorblax" from earlier steps, so the check passes even if loading drops that line. The test should prove it with checkers that know only the file.

The last section of the user dictionary test works like this. It writes "zorblax" to the file with no trailing line break. It reloads the file in `other`, calls `AddWord("qwimp")` there, reloads the file in `checker`, and expects "zorblax qwimp" to pass. The trouble is that neither checker starts clean. `checker` added "zorblax" itself with `AddWord` earlier, and `other` has already loaded it from the file once. If `SetUserDictionary` keeps the words already in memory, which is likely, "zorblax" passes whatever the loader does with an unterminated last line. So the property the comment states is never actually tested.

The fix is to check the file with a checker that has never seen the words. I add a small static helper next to `BadWords`. It builds a new `RapidSpellChecker`, points it at the user dictionary path, and returns it. I prefer this to resetting the existing checkers because nothing in the test shows a reset call, and a fresh object is certain to know only what the file gives it. `other` still loads the file, because `AddWord` needs a user dictionary to write to.

There is a second case to pin down. If `AddWord` appends "qwimp" straight after "zorblax" with no line break in between, the file holds the single token "zorblaxqwimp". A fresh checker would then flag both "zorblax" and "qwimp". I also check "zorblaxqwimp" itself, which must stay flagged. Compound checking is off by default, so only a run-together line could make it pass.

Take the input "zorblax qwimp zorblaxqwimp" with a fresh checker. If the file holds two lines, the expected result is "zorblaxqwimp@14-26,": "zorblax " and "qwimp " take 14 characters, and the joined word is 12 long. If the loader dropped the last line, "zorblax@0-7," would appear first. Before "qwimp" is added, a fresh checker given "zorblax" must return "". Today the result is "" whether or not the loader works, because `checker` already knows the word from memory.

@@ -21,6 +21,17 @@
 			for (BadWord word; (word = checker.NextBadWord()) != null; )
 				bad += word.GetWord() + "@" + word.GetStartPosition() + "-" + word.GetEndPosition() + ",";
 			return bad;
+		}
+
+		/// <summary>
+		/// A new checker that has loaded only the user dictionary at the path, so it knows none
+		/// of the words added to other checkers in memory.
+		/// </summary>
+		static RapidSpellChecker WithUserDictionary(string file)
+		{
+			RapidSpellChecker checker = new RapidSpellChecker();
+			checker.SetUserDictionary(file);
+			return checker;
 		}
 
 		[Fact]
@@ -98,14 +109,15 @@
 			other.SetIncludeUserDictionaryInSuggestions(true);
 			Assert.Contains("zorblax", other.FindSuggestions("zorblix").ToArray());
 
-			// A last line without a line break keeps its word.
+			// A last line without a line break keeps its word. New checkers are used, because
+			// "checker" and "other" already know "zorblax" from the steps above.
 			File.WriteAllText(file, "zorblax");
+			Assert.Equal("", BadWords(WithUserDictionary(file), "zorblax"));
 			other.SetUserDictionary(file);
-			// The file ends in "zorblax" with no line break. Adding "qwimp" and reloading in the
-			// first checker must leave both words known.
+			// The file ends in "zorblax" with no line break. Adding "qwimp" must leave both words
+			// known to a new checker, not run together as "zorblaxqwimp".
 			Assert.True(other.AddWord("qwimp"));
-			checker.SetUserDictionary(file);
-			Assert.Equal("", BadWords(checker, "zorblax qwimp"));
+			Assert.Equal("zorblaxqwimp@14-26,", BadWords(WithUserDictionary(file), "zorblax qwimp zorblaxqwimp"));
 			File.Delete(file);
 
 			// The path runs below a file name that was deleted, so its folder does not exist and
